When a save or a new game is broken, the run either quietly loses ships or fails with a bare exception that says nothing about the cause. A fleet that shrinks on load, a save with the same cargo item twice, a chapter without a start year or a missing start-ship asset should each leave a clear log line naming the problem, so such failures can be traced.

Four failure paths in this class give no useful diagnostics today. In InitNewGame, a chapter missing from chapterStartYears makes the year lookup in the SaveData initializer throw KeyNotFoundException. That exception does not say which chapter was asked for or which chapters exist. The start ship comes from Resources.Load<ShipData>(startShipPath). If the asset is absent, that call returns null, and the method probably fails a line later at ship.data.maxSailors with a NullReferenceException that never mentions the path. In LoadFromSaveData, each missing ship asset gets its own warning with only the path. Nothing records the outcome for the fleet as a whole, so a load that drops two of five ships looks like a few unrelated warnings. The cargo list is turned into a dictionary with ToDictionary, which throws on a duplicate itemKey, and the resulting exception does not name the key.

I want the logs to say what went wrong while every outcome stays as it is. So I only log around the existing failure points. I don't add guards or fallbacks. The unknown chapter still throws, a missing start ship still fails, and duplicate cargo still aborts the load. A fallback such as skipping the duplicate or using a default year would change the stored format or hide a corrupt save. Those are decisions that belong elsewhere. Logging with Debug.LogError and Debug.LogWarning and the existing "[GameManager]" prefix matches the one diagnostic the class already has.

For the chapter check I log the requested chapter and the known keys. With chapter 3, the log reads "InitNewGame: no start year for chapter 3; known chapters: 1, 2" just before the same KeyNotFoundException as today. I update the comment about that lookup so it mentions the log. The start ship is loaded into a local first so it can be checked for null, and the same object is passed to ShipInstance, so nothing changes when the asset exists. In the ship loop I add the save's ship id to the per-ship warning and count the skips. After the loop, one summary line reports the count. If a save lists three ships and one path no longer resolves, the summary reads "Loaded 2 of 3 saved ships; 1 skipped." With no skips, nothing new is printed, so clean loads stay quiet.

For cargo, I group the saved entries by itemKey before the ToDictionary call and log any key that appears more than once. Two "Wine" entries produce an error naming Wine, and then the same ArgumentException as before. The extra grouping pass is linear in the cargo list, which is small. A null itemKey groups without trouble, so the diagnostic itself cannot throw.

A test should cover three cases. A save with one unresolvable shipDataPath logs the summary and leaves one fewer ship. A cargoList with a repeated key logs that key and still throws. InitNewGame with the default start ship still gives one fully crewed ship.

@@ -111,8 +111,10 @@
     public void InitNewGame(int chapter)
     {
         // chapterStartYears only has chapters 1 and 2, so any other chapter makes the year lookup
-        // in the initializer throw KeyNotFoundException.
+        // in the initializer throw KeyNotFoundException, after the error below is logged.
         ChapterMeta meta = ChapterDatabase.Meta[chapter];
+        if (!chapterStartYears.ContainsKey(chapter))
+            Debug.LogError("[GameManager] InitNewGame: no start year for chapter " + chapter + "; known chapters: " + string.Join(", ", chapterStartYears.Keys));
         // 新游戏 = 读取一份空白存档（资金、补给、日期与起初不可见的港口）；音量沿用当前的
         LoadFromSaveData(new SaveData
         {
@@ -134,7 +136,10 @@
         // the ship must be added afterwards.
         PortShipyardManager.Instance.InitFromResources(startShipyardPorts);
         // 开局船队：一艘船，水手满员
-        var ship = new ShipInstance(Resources.Load<ShipData>(startShipPath));
+        ShipData startShipData = Resources.Load<ShipData>(startShipPath);
+        if (startShipData == null)
+            Debug.LogError("[GameManager] InitNewGame: start ship not found at " + startShipPath);
+        var ship = new ShipInstance(startShipData);
         // Chained assignment: if the ship's maxSailors is 20, both its crew and the fleet-wide
         // currentSailors become 20.
         ship.assignedSailors = currentSailors = ship.data.maxSailors;
@@ -491,11 +496,12 @@
 
         // A new list rather than a cleared one, so callers holding the old list are unaffected.
         ownedShips = new List<ShipInstance>();
+        int skippedShips = 0;
         foreach (var s in data.ownedShips)
         {
             ShipData shipData = Resources.Load<ShipData>(s.shipDataPath);
             // Ships whose asset is missing are skipped with a warning, so the fleet can shrink.
-            if (shipData == null) { Debug.LogWarning("[GameManager] ShipData not found: " + s.shipDataPath); continue; }
+            if (shipData == null) { Debug.LogWarning("[GameManager] ShipData not found: " + s.shipDataPath + " (ship id " + s.id + ")"); skippedShips++; continue; }
             ownedShips.Add(new ShipInstance(shipData)
             {
                 currentDurability = s.currentDurability,
@@ -504,8 +510,14 @@
                 currentSupply = s.currentSupply
             });
         }
+        // One summary line, so a shrunken fleet is visible at a glance.
+        if (skippedShips > 0)
+            Debug.LogWarning("[GameManager] Loaded " + ownedShips.Count + " of " + data.ownedShips.Count + " saved ships; " + skippedShips + " skipped.");
         // ToDictionary throws on a duplicate itemKey. Saves from GetSaveData hold at most one
-        // entry per key.
+        // entry per key; the offending keys are logged before the throw.
+        var duplicateCargoKeys = data.cargoList.GroupBy(c => c.itemKey).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateCargoKeys.Count > 0)
+            Debug.LogError("[GameManager] Duplicate cargo keys in save, load will fail: " + string.Join(", ", duplicateCargoKeys));
         cargo = data.cargoList.ToDictionary(c => c.itemKey,
             c => new CargoEntry { itemKey = c.itemKey, quantity = c.quantity, totalCost = c.totalCost });
 
